The recycle bin update script writes five texts into the database: the folder type title, its name attribute title, the folder name and the titles of the two smart folders. Today they can only be the built-in Russian or the built-in English, picked from the metadata's language. An installation that works in another language, or uses its own wording, ends up with English names that someone must rename afterwards. Let the calling script optionally supply its own text for any of the five. Anything not supplied, or supplied blank, keeps today's text, and existing calls behave exactly as before.

The script settles every text it needs in five consecutive locals, and each one is a choice between two literals on helper.IsCyrillic. The helper is built from the metadata just above them, so the only thing that influences the wording is whether the detector finds Cyrillic. UpdateAsync receives six delegates and nothing else, which means a calling script has no way to say what the folder or the smart folders should be called.

That yes-or-no question is the root of the limitation. A database whose type titles are German or Polish is not Cyrillic, so it presumably falls to the English branch and gets "Recycle Bin", "Deleted by me" and "All deleted" among its own-language titles. A Russian installation that prefers a different term is no better off. These strings are written into stored data, so a poor choice is not a passing display matter: someone has to go back and rename things once the script has run.

The smallest thing I could add is a flag that forces the language, but it would still offer only the same two sets of words. Adding more languages here would mean extending the detection, and telling Polish from German by type titles is guesswork the script should not attempt. The caller is the party that knows the wording, so I want it to hand over the texts directly. Five loose string parameters would be easy to put in the wrong order, since all of them have the same type, so I group them in a small class with one named property for each text.

The new argument goes last in UpdateAsync and defaults to null. Two server update scripts already await this method, and a trailing optional parameter leaves such direct calls compiling as they stand. An optional parameter does not help code that converts the method to a six-parameter delegate, but a direct awaited call has no such problem. The server does have to be rebuilt together with this assembly, because the compiled signature changes; I expect the two are built together anyway, though that is worth checking.

Each text falls back on its own. An installation may want to rename just the folder and be content with the rest, and it should not have to repeat four built-in strings to do so. I therefore keep the two literals where they are, in the same five locals under the same names, and pass each choice as the fallback to one small function, ChooseTitle. Whatever reads those locals further down needs no attention, and the built-in wording remains in one spot beside the language decision.

Take metadata that the helper does not consider Cyrillic. At present the folder name is "Recycle Bin" and the shared smart folder is titled "All deleted", whatever the caller would like. With FolderName set to "Papierkorb" and AdminBin left unset, the folder name becomes "Papierkorb" while the other stays "All deleted". With no titles object at all, titles?.FolderName is null, ChooseTitle returns the fallback, and the result is "Recycle Bin" just as now.

Blank values need a decision. A caller may fill these properties from a settings file or a resource table where an entry is empty, and a folder or a type with an empty title would be hard to find in the tree. I treat null, empty and whitespace-only text alike as not supplied. For Cyrillic metadata with PersonalBin set to three spaces, the title is therefore "Удалённые мной" and not the spaces. Text that does hold something is used exactly as given; I do not trim it, because silently altering wording the caller chose would be surprising.

The language detection itself stays as it is. The helper is still created from the metadata before the new type's title comes into being, as the existing comment explains, and supplied texts do not feed into it. That matters for mixed cases: a caller who overrides one text on a Cyrillic database still gets the other four in Russian, so the fallback language never depends on what was passed in.

The comment at the top of the file says that titles and the folder name follow the detected language. With this option that is no longer the whole truth, so it gains the exception for texts the caller supplies. UpdateAsync also gets a short summary stating the fallback rule, since a caller deciding whether to pass the argument will look there first.

Tests can drive UpdateAsync with in-memory delegates and inspect what is saved. I would pin down that omitting the argument gives the present five texts for both Cyrillic and non-Cyrillic metadata, that supplying all five puts each in its own place, and that supplying just one leaves the other four at their defaults. Distinct values in the second case would expose two properties being swapped, which is the likeliest slip here. One more case with an empty and a whitespace-only value would fix the fallback rule.

@@ -4,7 +4,8 @@
  * with a raised version, so the new type id exists before any object that uses it is written. All
  * four objects get LastChange equal to the last changeset id plus one. They are saved root first
  * and then listed in a changeset with that same id. Titles and the folder name follow the
- * metadata's language as CyrillicHelper detects it.
+ * metadata's language as CyrillicHelper detects it, except where the caller supplies its own
+ * text through SmartRecycleBinTitles.
  */
 using Welletec.Pilot.Core.UpdateScripts.Tools;
 using Welletec.Pilot.DataClasses;
@@ -21,12 +22,18 @@
     {
         private const string NAME_ATTRIBUTE = "name";
 
+        /// <summary>
+        /// Adds the recycle-bin folder type and creates the folder with its two smart folders.
+        /// Texts given in titles replace the built-in ones; without titles, or where one of them
+        /// is null or blank, the built-in text for the detected language is used.
+        /// </summary>
         public static async Task UpdateAsync(Func<Task<DMetadata>> getMetadataAsync,
             Func<Guid, Task<DObject>> getObjectAsync,
             Func<Task<long>> getLastChangesetAsync,
             Func<DMetadata, Task> updateMetadataAsync,
             Func<DObject, Task> updateObjectAsync,
-            Func<DChangeset, Task> updateChangesetAsync)
+            Func<DChangeset, Task> updateChangesetAsync,
+            SmartRecycleBinTitles titles = null)
         {
             var metadata = await getMetadataAsync();
             // The language is decided once from the current type titles, before the new type and
@@ -34,11 +41,17 @@
             var helper = new CyrillicHelper(metadata);
 
             // 1) Тип «Папка корзин»
-            var recycleBinFolderTypeTitle = helper.IsCyrillic ? "Папка корзин" : "Recycle bin folder";
-            var recycleBinFolderTypeNameAttributeTitle = helper.IsCyrillic ? "Наименование" : "Name";
-            var recycleBinFolderName = helper.IsCyrillic ? "Корзина" : "Recycle Bin";
-            var personalRecycleBinTitle = helper.IsCyrillic ? "Удалённые мной" : "Deleted by me";
-            var adminRecycleBinTitle = helper.IsCyrillic ? "Все удалённые" : "All deleted";
+            // Each text falls back on its own, so a caller may replace only some of them.
+            var recycleBinFolderTypeTitle = ChooseTitle(titles?.FolderType,
+                helper.IsCyrillic ? "Папка корзин" : "Recycle bin folder");
+            var recycleBinFolderTypeNameAttributeTitle = ChooseTitle(titles?.NameAttribute,
+                helper.IsCyrillic ? "Наименование" : "Name");
+            var recycleBinFolderName = ChooseTitle(titles?.FolderName,
+                helper.IsCyrillic ? "Корзина" : "Recycle Bin");
+            var personalRecycleBinTitle = ChooseTitle(titles?.PersonalBin,
+                helper.IsCyrillic ? "Удалённые мной" : "Deleted by me");
+            var adminRecycleBinTitle = ChooseTitle(titles?.AdminBin,
+                helper.IsCyrillic ? "Все удалённые" : "All deleted");
             // Id and Sort are each one past the current maximum, so the new type comes last; Max
             // throws if the metadata has no types. Children lists type id 1, the type given to
             // both smart folders below.
@@ -188,6 +201,15 @@
         }
 
         /// <summary>
+        /// Returns the supplied text unchanged, or the built-in one when the supplied text is null
+        /// or blank.
+        /// </summary>
+        private static string ChooseTitle(string supplied, string builtIn)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? builtIn : supplied;
+        }
+
+        /// <summary>
         /// Loads an embedded resource of this assembly whose manifest name ends with resourceName;
         /// First throws InvalidOperationException when no name matches.
         /// </summary>
@@ -209,4 +231,26 @@
             return assembly.GetManifestResourceStream(names.First(x => x.EndsWith(resourceName)));
         }
     }
+
+    /// <summary>
+    /// Texts that replace the built-in ones when the recycle bin is created. A property left null
+    /// or blank keeps the built-in text for the detected language.
+    /// </summary>
+    public class SmartRecycleBinTitles
+    {
+        /// <summary>Title of the recycle-bin folder type.</summary>
+        public string FolderType { get; set; }
+
+        /// <summary>Title of the folder type's name attribute.</summary>
+        public string NameAttribute { get; set; }
+
+        /// <summary>Name of the folder created under the root object.</summary>
+        public string FolderName { get; set; }
+
+        /// <summary>Title of the smart folder with the user's own deleted objects.</summary>
+        public string PersonalBin { get; set; }
+
+        /// <summary>Title of the smart folder with all deleted objects.</summary>
+        public string AdminBin { get; set; }
+    }
 }
